When a level item with useEndlessSwitchColor on starts, it overwrites the colour list of its switch collectible, and nothing ever puts the switch's own list back. An item that is disabled and started again with the option off therefore still offers the colours of its earlier endless run. The forced colours should last only for the run that asked for them: once the instance is disabled, or started again, the switch should have its own list back. Colours that other code has given the switch in the meantime must be left alone. The colours each preset forces stay as they are.

Today startInstance calls overrideSwitcherSettings when useEndlessSwitchColor is on and collectSwitch is assigned, and that method goes straight into a switch over endlessForceSwitch. Each case assigns a fresh array to collectSwitch.colorTypes. The list that was there before is not read or kept anywhere on that path, so after the first start the item no longer knows what colours the switch was set up with.

disableInstance does not make up for this. It looks only at switcherDisabled, clears that flag and activates the switch's game object. So one part of the switch's state, whether it is active, is put back at the end of a run, while the other part, its colours, stays as the run left it. That asymmetry is the real defect: the override is meant for a run but behaves like a permanent change to the object.

It matters because instances have a start and a disable step, which suggests that they are probably reused rather than built afresh each time. The option can also change during an item's life: LevelItemBlackWhite has a copyParams method that copies useEndlessSwitchColor from another LevelItemBottomPivot. An item can thus run once with the option on and later with it off, and the second run should then see the switch as it was designed.

Take a switch whose own list is Blue and Pink, on an item with the option on and endlessForceSwitch set to Gold. At present the start leaves the list as Gold alone, the disable leaves it as Gold alone, and a later start with the option off skips the override, so the list is still Gold alone. With the new code the start gives Gold, the disable gives Blue and Pink again, and the later start leaves Blue and Pink in place.

The fix needs two pieces of memory: the list the switch had before, and the list the override installed. The first alone would be enough to put something back, but not to know whether putting it back is right. If other code assigns colorTypes during the run, a blind restore at the end would throw that assignment away, which would be a new fault in exchange for the old one. LevelItemControl overrides startInstance and calls the base version, so a later assignment from a subclass is at least conceivable.

So I compare by reference: the old list goes back only while the switch still holds the very array that this item installed. This works because the mapping creates a new array on every call, so no other holder has the same object by accident. It is also a reason not to turn the presets into shared static arrays, tempting as that table looks, since two items forcing the same preset would then install the same object and could not be told apart.

The comparison relies on colorTypes handing back the array it was given. It is probably a plain field, and then this holds. If it turned out to be a property that copies its value, the comparison would always fail and the colours would stay as they do now, so that is worth a glance in the collectible's class before relying on this.

I also want a single place that writes the override. The present method writes to collectSwitch.colorTypes in twelve separate branches, which mixes choosing the colours with applying them. I could leave that alone and read the property back after the switch, but then the remembered value depends on every branch having written it. Having the switch return the list, and one short method save the old list, remember the new one and assign it, keeps the three steps together.

That turns each branch into a return, with the same presets in the same order: the single presets give one colour, the Random pairs give two, Random3 gives gold, pink and purple, and anything else gives all four. Order could matter to whatever picks from the list, so I keep it exactly as it is. The comment that describes the mapping is still accurate and moves with the switch into the method that returns the colours.

Starting needs care as well as disabling. If an item is started twice with no disable in between, saving the list on the second start would record the first override as if it were the switch's own. With the list Blue and Pink, a first start under Gold and a second under RandomBluePurple, a naive version would give Gold back at the end. Undoing any override that is still in place at the top of startInstance avoids this, and the final disable gives Blue and Pink.

That same call covers a second start with the option turned off. The restore runs before the condition is tested, so the switch gets its own list back even though no new override follows. When nothing is in place, the restore returns at once, so items that never use the option go through start and disable with their colours untouched.

In disableInstance the restore comes before the activation. Activating an object may run code on it, and if the switch reads its colours at that moment it should see its own, not those of the run that has just ended. The consequence is that between a disable and the next start the switch now holds its own list where it used to hold the forced one. If the collectible picks its colour only on activation and never after startInstance, that would be noticeable, so the order of those two steps still has to be checked.

A missing switch is handled within the restore: if collectSwitch has gone away by then, there is nothing to write to, and the remembered lists are simply dropped. If collectSwitch is pointed at a different object during a run, the new one does not hold our array and is left alone, though the earlier one keeps the forced colours. I accept that limit, since the reference is probably set up once with the item. A switch with no list of its own gets null back, which is also what it had.

A test should pin down the full cycle: own list, start with a preset, forced list, disable, and the same own array back. Beyond that it should cover a second start without a disable, a second start with the option off, and a list assigned by other code during the run that survives the disable. A pass over every preset, comparing contents and order, would guard the mapping. The class comment also has to say that the forced colours last for one run, because at present it describes only the replacement.

@@ -2,9 +2,10 @@
  * A level item whose layout extent runs from its pivot along its own up axis for size units, so
  * its start is the pivot and its end is size units up. When useEndlessSwitchColor is on and a
  * switch collectible is assigned, starting the instance replaces the switch's colour list with the
- * colours that endlessForceSwitch names. Disabling the instance re-activates the switch if
- * switcherDisabled was set, then clears that flag. Editor gizmos draw an 8-wide box that covers
- * the same extent.
+ * colours that endlessForceSwitch names, for that run only. Disabling the instance puts the
+ * switch's own list back, unless other code has replaced the list in the meantime. It also
+ * re-activates the switch if switcherDisabled was set, then clears that flag. Editor gizmos draw
+ * an 8-wide box that covers the same extent.
  */
 using UnityEngine;
 using Tether;
@@ -13,7 +14,17 @@
 
 	public bool useEndlessSwitchColor;
 
+	// The switch's own colour list, kept while the endless override is in place.
+	private ColorModel.Preset[] authoredSwitchColors;
+
+	// The list that the override put into the switch, or null while no override is in place. It is
+	// compared by reference, so a list that other code assigns later is never taken for this one.
+	private ColorModel.Preset[] endlessSwitchColors;
+
 	protected override void disableInstance() {
+		// The colours go back before the switch is re-activated, so that it does not wake up with
+		// the override of the run that has just ended.
+		restoreSwitcherSettings();
 		if (switcherDisabled) {
 			switcherDisabled = false;
 			Tether.Extensions.Activate(collectSwitch.gameObject);
@@ -21,53 +32,67 @@
 	}
 
 	protected override void startInstance() {
+		// After a start without a disable in between, the old override must not be mistaken for the
+		// switch's own list, so it is undone first.
+		restoreSwitcherSettings();
+
 		// Both checks are needed, because overrideSwitcherSettings writes into collectSwitch
 		// without checking it for null.
 		if ((useEndlessSwitchColor) && (collectSwitch != null)) {
 			overrideSwitcherSettings();
 		}
 	}
+
 	private void overrideSwitcherSettings() {
+		authoredSwitchColors = collectSwitch.colorTypes;
+		endlessSwitchColors = getEndlessSwitchColors();
+		collectSwitch.colorTypes = endlessSwitchColors;
+	}
+
+	// Undoes overrideSwitcherSettings. Does nothing when no override is in place.
+	private void restoreSwitcherSettings() {
+		if (endlessSwitchColors == null) {
+			return;
+		}
+		// Only the list that this item installed is replaced. Anything else in the switch was put
+		// there by other code during the run and stays.
+		if ((collectSwitch != null) && (collectSwitch.colorTypes == endlessSwitchColors)) {
+			collectSwitch.colorTypes = authoredSwitchColors;
+		}
+		authoredSwitchColors = null;
+		endlessSwitchColors = null;
+	}
+
+	// Returns a new array on every call, which restoreSwitcherSettings relies on to recognise it.
+	private ColorModel.Preset[] getEndlessSwitchColors() {
 		// Maps the preset to the colours the switch may take. A single preset gives one colour and
 		// each Random pair gives two. Random3 gives gold, pink and purple, and any other value
 		// falls to the default of all four colours.
 		switch (endlessForceSwitch) {
 		case ColorModel.Preset.Blue :
-			collectSwitch.colorTypes = new ColorModel.Preset[] {ColorModel.Preset.Blue};
-			break;
+			return new ColorModel.Preset[] {ColorModel.Preset.Blue};
 		case ColorModel.Preset.Gold :
-			collectSwitch.colorTypes = new ColorModel.Preset[] {ColorModel.Preset.Gold};
-			break;
+			return new ColorModel.Preset[] {ColorModel.Preset.Gold};
 		case ColorModel.Preset.Pink :
-			collectSwitch.colorTypes = new ColorModel.Preset[] {ColorModel.Preset.Pink};
-			break;
+			return new ColorModel.Preset[] {ColorModel.Preset.Pink};
 		case ColorModel.Preset.Purple :
-			collectSwitch.colorTypes = new ColorModel.Preset[] {ColorModel.Preset.Purple};
-			break;
+			return new ColorModel.Preset[] {ColorModel.Preset.Purple};
 		case ColorModel.Preset.RandomBlueGold :
-			collectSwitch.colorTypes = new ColorModel.Preset[] {ColorModel.Preset.Blue, ColorModel.Preset.Gold};
-			break;
+			return new ColorModel.Preset[] {ColorModel.Preset.Blue, ColorModel.Preset.Gold};
 		case ColorModel.Preset.RandomBluePink :
-			collectSwitch.colorTypes = new ColorModel.Preset[] {ColorModel.Preset.Blue, ColorModel.Preset.Pink};
-			break;
+			return new ColorModel.Preset[] {ColorModel.Preset.Blue, ColorModel.Preset.Pink};
 		case ColorModel.Preset.RandomBluePurple :
-			collectSwitch.colorTypes = new ColorModel.Preset[] {ColorModel.Preset.Blue, ColorModel.Preset.Purple};
-			break;
+			return new ColorModel.Preset[] {ColorModel.Preset.Blue, ColorModel.Preset.Purple};
 		case ColorModel.Preset.RandomGoldPurple :
-			collectSwitch.colorTypes = new ColorModel.Preset[] {ColorModel.Preset.Gold, ColorModel.Preset.Purple};
-			break;
+			return new ColorModel.Preset[] {ColorModel.Preset.Gold, ColorModel.Preset.Purple};
 		case ColorModel.Preset.RandomPinkGold :
-			collectSwitch.colorTypes = new ColorModel.Preset[] {ColorModel.Preset.Pink, ColorModel.Preset.Gold};
-			break;
+			return new ColorModel.Preset[] {ColorModel.Preset.Pink, ColorModel.Preset.Gold};
 		case ColorModel.Preset.RandomPinkPurple :
-			collectSwitch.colorTypes = new ColorModel.Preset[] {ColorModel.Preset.Pink, ColorModel.Preset.Purple};
-			break;
+			return new ColorModel.Preset[] {ColorModel.Preset.Pink, ColorModel.Preset.Purple};
 		case ColorModel.Preset.Random3 :
-			collectSwitch.colorTypes = new ColorModel.Preset[] {ColorModel.Preset.Gold, ColorModel.Preset.Pink, ColorModel.Preset.Purple};
-			break;
+			return new ColorModel.Preset[] {ColorModel.Preset.Gold, ColorModel.Preset.Pink, ColorModel.Preset.Purple};
 		default :
-			collectSwitch.colorTypes = new ColorModel.Preset[] {ColorModel.Preset.Blue, ColorModel.Preset.Gold, ColorModel.Preset.Pink, ColorModel.Preset.Purple};
-			break;
+			return new ColorModel.Preset[] {ColorModel.Preset.Blue, ColorModel.Preset.Gold, ColorModel.Preset.Pink, ColorModel.Preset.Purple};
 		}
 	}
 
